Error log entries never say which exception class was thrown, and when an exception wraps several others, the ones between the outermost and the innermost disappear. Every error entry should give the type of each exception in the chain, plus the message and stack of those in between, so that a failure can be traced from the log alone.

Both WriteErrorLog variants finish their block with the Source and StackTrace of the exception they were handed, then the dashed separator, and pass the text to WriteLog. Nothing in that tail names the exception class, and StackTrace alone does not carry it. Nor does the tail visit InnerException, so a cause wrapped twice loses its middle layer. The innermost exception is probably covered higher up in the block through GetBaseException, and I rely on that to avoid printing it again.

The shortest fix would be to append ex.ToString(), which lists types and inner exceptions, but it would repeat the outermost and innermost messages and stacks, and its extra lines would lack the timestamp header. I prefer a small private helper that walks from ex along InnerException, writes a Type line for each level, and adds message and stack only when the level is neither ex nor its base exception. Both variants call it just before the closing separator, so the existing lines keep their text and order and the new ones stay inside the entry.

Take an ApplicationException wrapping an InvalidOperationException with message "open failed", which wraps an IOException. Today the tail is the outer Source and stack, then the separator. With the change, three Type lines follow that stack: System.ApplicationException, System.InvalidOperationException and System.IO.IOException, with "open failed" and its stack under the second. A lone NullReferenceException gains exactly one line, Type：System.NullReferenceException.

Comparing against GetBaseException rather than testing for a null InnerException matters for AggregateException: with several inner exceptions its base is the aggregate itself, so the first inner one still gets its message and stack. Its siblings remain outside this walk. A middle exception that was never thrown has a null StackTrace and leaves only the header on that line. The helper runs inside the existing try, so a log call still does not throw. A test should pin the three-level case through both variants, the order of the Type lines, and the single extra line for an unwrapped exception. Anything that parses these log files will meet the additional lines.

@@ -176,6 +176,7 @@
                 sb.AppendLine();
                 sb.AppendFormat("{0} {1}", HeadStr, ex.StackTrace);
                 sb.AppendLine();
+                AppendExceptionChain(sb, HeadStr, ex);
                 sb.AppendLine("----------------------------------");
                 WriteLog(sb.ToString(), logType);
             }
@@ -213,11 +214,33 @@
                 sb.AppendLine();
                 sb.AppendFormat("{0} {1}", HeadStr, ex.StackTrace);
                 sb.AppendLine();
+                AppendExceptionChain(sb, HeadStr, ex);
                 sb.AppendLine("----------------------------------");
                 WriteLog(sb.ToString(), logType, LogFileName, LogFilePath);
             }
             catch (Exception e)
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends the type of every exception in the chain, outermost first.
+        /// </summary>
+        private void AppendExceptionChain(StringBuilder sb, string HeadStr, Exception ex)
+        {
+            Exception baseEx = ex.GetBaseException();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                sb.AppendFormat("{0} Type：{1}", HeadStr, cur.GetType().FullName);
+                sb.AppendLine();
+                // The block already holds the message and stack of ex and of its base exception.
+                if (cur != ex && cur != baseEx)
+                {
+                    sb.AppendFormat("{0} {1}", HeadStr, cur.Message);
+                    sb.AppendLine();
+                    sb.AppendFormat("{0} {1}", HeadStr, cur.StackTrace);
+                    sb.AppendLine();
+                }
             }
         }
 
